When a role setting history record is refreshed from a row that cannot be read completely, for example because a column is missing or Value does not hold a string, the error surfaces but the record has already taken over part of the row. It then pairs the ID, role or setting of one history entry with the value of another, and nothing shows that the combination never existed.

A failed refresh should leave the record exactly as it was before. The exceptions raised, the values of a successful refresh and lazy loading must stay as they are.

RefreshMember writes straight into the record while it is still reading the row. It assigns m_ID, then m_IDRole, then m_IDSetting, and only then looks at Value. Each of those steps can throw: the DataRow indexer throws ArgumentException for a column name the table does not have, and the cast to string throws InvalidCastException for anything that is neither a string nor DBNull. Whatever was assigned before the throw stays assigned.

A concrete case makes the damage plain. Say a record holds ID A, role R1, setting S1 and Value "on", and it is refreshed from a row with B, R2, S2 and a Value column typed as an integer holding 5. The three Guid assignments succeed, then the cast throws. The caller gets its InvalidCastException, but the record now reads B, R2, S2 and "on". No history row ever said that setting S2 was "on" for role R2.

A missing column gives the same kind of mixture at a different point. If the table lacks IDSetting, the record ends up with B and R2 next to the old S1 and "on". For an ordinary editable object this would be untidy; for a history entry it is worse, because the whole point of the entry is that these four values belonged together at one moment.

The first load has the same weakness. A new record starts with Guid.Empty and null, so a failure at Value leaves three filled Guids and a null string, which looks just like a legitimate row whose Value is DBNull. Whether a getter would hand that out or try loading again depends on when Loaded becomes true, and that is decided in HistoryBase, so it still has to be checked. I don't want the correctness of this class to hang on that order, and if the record never takes in half a row, it doesn't.

The smallest cure would be four locals in RefreshMember, followed by four assignments that cannot fail. That does solve the exception case. What I dislike is that the rule then lives only in the order of statements: someone who adds a column later and assigns it directly, as the present code does, brings the fault back without noticing. It also still replaces the record in four steps, so a reader on another thread could catch it between two of them.

Catching the exception and restoring the old values is another route, but it needs the same copies plus a rethrow, and it exposes the wrong state in the meantime. So I would rather have the four values live in one private nested class, HistoryValues, with readonly fields that are set only in its constructors. One constructor takes the DataRow and does all the reading. RefreshMember then comes down to a single assignment, m_Values = new HistoryValues(dr), and if the constructor throws, that assignment never happens.

I choose a class over a struct on purpose. Replacing a reference is one indivisible write, whereas a struct holding three Guids and a string is copied piece by piece. This does not make the record safe for concurrent use in general: two property reads in a row can still fall on either side of a refresh. It only means that a set of values is never partly written, which is what the fix is about.

Before any load there has to be something for the getters to read. The constructor of ApplicationPlanningRoleSettingHistory reads no columns, and the factory creates the object with nothing but its Parent, so m_Values needs a starting value. A parameterless HistoryValues constructor with Guid.Empty and null gives exactly the defaults the separate fields have today. I put it in a field initializer instead of the constructor body, because initializers run before the base constructor; should HistoryBase ever refresh during construction, the loaded values would not be overwritten afterwards.

The reading itself must not change. The order stays ID, IDRole, IDSetting, Value, so a row with several faults still raises the same exception first. The Guid columns still go through DWConvertion.ToGuid, and Value keeps its DBNull check, which yields a null string. I leave the cast as it is and do not convert other types to text: accepting an integer there would be a different decision, and hiding a wrong column type is not what is wanted here.

The four getters keep their shape. Each one still calls GetMembers while Loaded is false, and only afterwards reads from m_Values. That order matters more now, because the load replaces the object m_Values refers to; reading the reference first would return the old defaults. Since the field is dereferenced after the call, the first read sees the freshly loaded set. Property names and types stay the same, so code that uses the record compiles and behaves as it does now.

With the integer example, the new lines read B, R2 and S2 into an object still under construction, the cast throws, and that object is dropped. The caller sees the same InvalidCastException, and the record still says A, R1, S1 and "on". With a good row of B, R2, S2 and "off", all four values change at once and the getters return what they return today. Two comments need to follow: the one at the top that speaks of copying columns into fields, and the one on the constructor that speaks of fields keeping their defaults.

A test should fill a record from a good row, refresh it from a table whose Value column is an integer, expect InvalidCastException, and check that all four properties still show the first row. A second case should drop IDSetting and expect ArgumentException with the same unchanged result. A third should pin the ordinary path, including DBNull in Value becoming null after an earlier non-null string. RefreshMember is internal, so the test probably needs access to the assembly's internals, and Loaded must be true before the properties are read or GetMembers will run; how to arrange that depends on HistoryBase.

@@ -1,6 +1,7 @@
 /*
  * Holds one read-only history record for a role setting. RefreshMember copies the ID, IDRole,
- * IDSetting and Value columns of a DataRow into fields. Each property getter first calls
+ * IDSetting and Value columns of a DataRow into one set of values, which is replaced as a whole, so
+ * a row that cannot be read leaves the record as it was. Each property getter first calls
  * GetMembers while Loaded is false, so the record is filled on its first read rather than when it
  * is built.
  */
@@ -18,10 +19,47 @@
     /// </summary>
     public class ApplicationPlanningRoleSettingHistory : HistoryBase
     {
-          private System.Guid m_ID;
-          private System.Guid m_IDRole;
-          private System.Guid m_IDSetting;
-          private string m_Value;
+          /// <summary>
+          /// The column values of one history row. They are set only during construction, so the
+          /// values of an existing object always belong together.
+          /// </summary>
+          private sealed class HistoryValues
+          {
+              public readonly System.Guid ID;
+              public readonly System.Guid IDRole;
+              public readonly System.Guid IDSetting;
+              public readonly string Value;
+
+              /// <summary>
+              /// The values of a record that has not been loaded yet.
+              /// </summary>
+              public HistoryValues()
+              {
+                  ID = System.Guid.Empty;
+                  IDRole = System.Guid.Empty;
+                  IDSetting = System.Guid.Empty;
+                  Value = null;
+              }
+
+              /// <summary>
+              /// Reads all columns of the row and throws if one of them cannot be read.
+              /// </summary>
+              public HistoryValues(DataRow dr)
+              {
+                  ID = DWConvertion.ToGuid(dr["ID"]);
+                  IDRole = DWConvertion.ToGuid(dr["IDRole"]);
+                  IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
+                  // Value is the only column checked for DBNull, which becomes a null string; the
+                  // three Guid columns go through DWConvertion.ToGuid instead.
+                  if (!(dr["Value"] is System.DBNull))
+                      Value = (string)dr["Value"];
+                  else
+                      Value = null;
+              }
+          }
+
+          // Never null: starts with the defaults and is only ever replaced by a complete set.
+          private HistoryValues m_Values = new HistoryValues();
 
 
 
@@ -31,8 +69,8 @@
 
     
         /// <summary>
-        /// The constructor reads no columns, so the fields keep their defaults (Guid.Empty and
-        /// null) until the record is loaded.
+        /// The constructor reads no columns, so the record holds the default values (Guid.Empty
+        /// and null) until it is loaded.
         /// </summary>
         internal ApplicationPlanningRoleSettingHistory(DataObjectBase Parent):base(Parent)
         {
@@ -50,15 +88,9 @@
         internal override void RefreshMember(DataRow dr)
         {
             
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDRole = DWConvertion.ToGuid(dr["IDRole"]);
-            m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
-            // Value is the only column checked for DBNull, which becomes a null string; the three
-            // Guid columns go through DWConvertion.ToGuid instead.
-            if (!(dr["Value"] is System.DBNull))
-                m_Value = (string)dr["Value"];
-             else
-                m_Value = null; 
+            // The whole row is read before the record changes. If a column cannot be read, the
+            // exception leaves the previous values in place.
+            m_Values = new HistoryValues(dr);
 
         }
 		#endregion
@@ -73,7 +105,7 @@
                 get 
                 {
                     if (!(Loaded)) GetMembers();
-                    return m_ID; 
+                    return m_Values.ID; 
                 } 
             }
 	
@@ -83,7 +115,7 @@
                 get 
                 {
                     if (!(Loaded)) GetMembers();
-                    return m_IDRole; 
+                    return m_Values.IDRole; 
                 } 
             }
 		
@@ -95,7 +127,7 @@
                 get 
                 {
                     if (!(Loaded)) GetMembers();
-                    return m_IDSetting; 
+                    return m_Values.IDSetting; 
                 } 
             }
 		
@@ -106,7 +138,7 @@
                 get 
                 {
                     if (!(Loaded)) GetMembers();
-                    return m_Value; 
+                    return m_Values.Value; 
                 } 
             }
 
